The FDT sequence manager picks the sequence to build through a fifteen-branch if/else chain inside CreateSequence. Each new sequence type means extending that chain, and the only way to learn whether a request type is supported is to call CreateSequence and catch the "Service sequence not defined" exception. The set of supported sequences should be declared once, in one readable place. Callers should be able to ask the manager whether it can build a given sequence type without provoking an exception. What CreateSequence returns, how it uses the pool, and the error it raises should stay as they are.

CreateSequence first asks the base class for a pooled sequence through GetSequenceFromPool. On a miss it walks an if/else-if chain that compares requestType against fifteen concrete types, from LoadInstanceFdtSequence to OfflineComparisonSequence. Each branch builds the matching class with the same two arguments, mEnv and this. If no branch matches, it throws an FAException with the text "Service sequence not defined: " followed by requestType.ToString(). Either way the result is passed to SaveSequence under its SequenceId and returned.

Every branch has the same shape, so the chain is really a lookup table written as control flow. The list of supported sequences is buried in the middle of the method and mixed in with the pooling logic. Adding a sequence means copying another four-line branch. The only way to find out whether a type is supported is to try it and catch the exception. That is awkward for the service provider, which builds this manager in its own setup code by passing itself as the environment and might want to check a request before routing it.

I want a table keyed by the sequence Type whose values are factories that create a fresh instance. I'll use a Dictionary of Type to Func of Sequence, filled once in the constructor. With that in place, CreateSequence only needs a pool check, a lookup, a call to the factory, and the existing throw for misses. A public query method can answer from the same table, so what the manager claims to support and what it actually builds cannot drift apart.

I considered creating instances by reflection, using Activator.CreateInstance with mEnv and this as arguments, because every constructor takes the same arguments. I'm rejecting it. It hides the constructor calls from the compiler, so a changed signature only fails at runtime. It would also need a separate list of allowed types anyway, or any Sequence subtype could be requested. Explicit lambdas keep the calls checked at compile time and stay just as short.

To avoid writing each type name twice, once in typeof and once in new, registration goes through a small generic helper, RegisterSequence of T constrained to Sequence. It takes a Func of T and stores it under typeof(T). Because T is inferred from the lambda's return type, the key is always the exact concrete class the lambda builds. That matches the present exact-equality comparisons: the chain uses ==, not IsAssignableFrom, and dictionary lookup on Type is also exact. The stored factory wraps the typed one as a parameterless lambda that returns it as Sequence, so I don't depend on delegate variance. The lambdas capture mEnv and this. They run only later, from CreateSequence, once construction has finished, and mEnv is already assigned before the first registration.

I'll keep the registrations in the same order as the old branches so the list reads the same. Order no longer affects matching, because keys are unique. A duplicate registration would make Dictionary.Add throw ArgumentException while the manager is being constructed. That is a useful loud failure for a developer mistake and cannot be triggered by input.

Two examples. Take typeof(ScanFdtSequence) with nothing pooled. Today the first ten comparisons fail, the eleventh matches, and new ScanFdtSequence(mEnv, this) is returned after SaveSequence. With the table, one lookup finds the factory and produces the same object by the same constructor. Now take typeof(string). Today all fifteen comparisons fail and the FAException reads "Service sequence not defined: System.String". With the table, TryGetValue fails and the same throw statement produces the same message. The new query method returns true for the first type and false for the second.

A null requestType needs care. Today GetSequenceFromPool is called with it first, as before. If that reports a miss, every comparison is false and the throw line fails with a NullReferenceException from requestType.ToString(). TryGetValue with a null key would throw ArgumentNullException instead, which would change the exception. So I test for null before the lookup and fall into the same throw, and the behaviour stays identical. The query method returns false for null rather than throwing, since it is meant to be a safe question.

The pooling comment above the branch still holds, because we still pull from the pool first and only otherwise create. The line after the block, base.SaveSequence(mSequence.SequenceId, mSequence), is untouched. I'll add an exception tag to CreateSequence's documentation so the FAException is part of its stated contract, and add summaries for the new field and methods. The only new import is System.Collections.Generic for Dictionary. Func already comes from System, which the file imports. System.Linq stays where it is.

The constructor signature is unchanged, so the service provider's new FdtSequenceManager(this) compiles as before. CreateSequence keeps its override signature. The query method is new and public, and I'm naming it CanCreateSequence to stay clear of the vocabulary the base class seems to use (GetSequenceFromPool, SaveSequence). Whether SequenceManager already has a member with that name still needs checking, but it seems unlikely.

A test should pin down five things. Every one of the fifteen types yields an instance of exactly that type when the pool is empty. An unregistered type such as typeof(string) raises FAException with the unchanged message. CanCreateSequence agrees with CreateSequence for both a registered and an unregistered type, and returns false for null. A sequence that is already pooled is still returned from the pool without any factory being called, which shows the table only covers the miss path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FA.FdtImpl.Environment;
 using FA.FrameCommon.SequenceManagement;
@@ -11,14 +12,34 @@
     internal class FdtSequenceManager : SequenceManager
     {
         IFdtEnvironment mEnv;
+        /// <summary>
+        /// Factories of the sequences this manager is able to create, keyed by the sequence type.
+        /// </summary>
+        readonly Dictionary<Type, Func<Sequence>> mSequenceFactories = new Dictionary<Type, Func<Sequence>>();
         public FdtSequenceManager(IFdtEnvironment env)
         {
             mEnv = env;
+            RegisterSequence(() => new LoadInstanceFdtSequence(mEnv, this));
+            RegisterSequence(() => new SetCommunicationLinkFdtSequence(mEnv, this));
+            RegisterSequence(() => new GetDatafromDtmFdtSequence(mEnv, this));
+            RegisterSequence(() => new UnsetCommunicationLinkFdtSequence(mEnv, this));
+            RegisterSequence(() => new UploadDownloadFdtSequence(mEnv, this));
+            RegisterSequence(() => new AddInstanceFdtSequence(mEnv, this));
+            RegisterSequence(() => new SetAddressFdtSequence(mEnv, this));
+            RegisterSequence(() => new UnloadInstanceFdtSequence(mEnv, this));
+            RegisterSequence(() => new RemoveInstanceFdtSequence(mEnv, this));
+            RegisterSequence(() => new CatalogDataSequance(mEnv, this));
+            RegisterSequence(() => new ScanFdtSequence(mEnv, this));
+            RegisterSequence(() => new GetFdt1IdentificationSequence(mEnv, this));
+            RegisterSequence(() => new ExecuteCommandFdtSequence(mEnv, this));
+            RegisterSequence(() => new ReportingFdtSequence(mEnv, this));
+            RegisterSequence(() => new OfflineComparisonSequence(mEnv, this));
         }
         /// <summary>
         /// creates a sequence by the given type.
         /// </summary>
         /// <param name="requestType">Type of the request.</param> <returns></returns> 
+        /// <exception cref="FAException">No sequence is defined for the given type.</exception>
         public override Sequence CreateSequence(Type requestType)
         {
             Sequence mSequence = null;
@@ -27,76 +48,36 @@
             //Otherwise we create new sequnce object
             if (!base.GetSequenceFromPool(requestType, out mSequence))
             {
-                if (requestType == typeof(LoadInstanceFdtSequence))
-                {
-                    mSequence = new LoadInstanceFdtSequence(mEnv, this);
-                }
-                else if (requestType == typeof(SetCommunicationLinkFdtSequence))
-                {
-                    mSequence = new SetCommunicationLinkFdtSequence(mEnv, this);
-                }
-                else if (requestType == typeof(GetDatafromDtmFdtSequence))
-                {
-                    mSequence = new GetDatafromDtmFdtSequence(mEnv, this);
-                }
-                else if (requestType == typeof(UnsetCommunicationLinkFdtSequence))
-                {
-                    mSequence = new UnsetCommunicationLinkFdtSequence(mEnv, this);
-                }
-                else if (requestType == typeof(UploadDownloadFdtSequence))
-                {
-                    mSequence = new UploadDownloadFdtSequence(mEnv, this);
-                }
-                else if (requestType == typeof(AddInstanceFdtSequence))
-                {
-                    mSequence = new AddInstanceFdtSequence(mEnv,this);
-                }
-                else if (requestType == typeof(SetAddressFdtSequence))
-                {
-                    mSequence = new SetAddressFdtSequence(mEnv,this);
-                }
-                else if (requestType == typeof(UnloadInstanceFdtSequence))
-                {
-                    mSequence = new UnloadInstanceFdtSequence(mEnv,this);
-                }
-                else if (requestType == typeof(RemoveInstanceFdtSequence))
-                {
-                    mSequence = new RemoveInstanceFdtSequence(mEnv,this);
-                }
-                else if (requestType == typeof(CatalogDataSequance))
-                {
-                    mSequence = new CatalogDataSequance(mEnv,this);
-                }
-                else if (requestType == typeof(ScanFdtSequence))
-                {
-                    mSequence = new ScanFdtSequence(mEnv, this);
-                }
-                else if (requestType == typeof(GetFdt1IdentificationSequence))
-                {
-                    mSequence = new GetFdt1IdentificationSequence(mEnv, this);
-                }
-                else if (requestType == typeof(ExecuteCommandFdtSequence))
-                {
-                    mSequence = new ExecuteCommandFdtSequence(mEnv, this);
-                }
-                else if (requestType == typeof(ReportingFdtSequence))
-                {
-                    mSequence = new ReportingFdtSequence(mEnv, this);
-                }
-                else if (requestType == typeof(OfflineComparisonSequence))
-                {
-                    mSequence = new OfflineComparisonSequence(mEnv, this);
-                }
-                else
+                Func<Sequence> factory;
+                if (requestType == null || !mSequenceFactories.TryGetValue(requestType, out factory))
                 {
                     //Throw an exception in case there is not defined Sequence for the specified service
                     throw new FAException(string.Format("Service sequence not defined: {0}", requestType.ToString()));
                 }
+                mSequence = factory();
             }
 
             //must put the new\old sequence inside the servivces list
             base.SaveSequence(mSequence.SequenceId, mSequence);
             return mSequence;
         }
+
+        /// <summary>
+        /// Checks whether this manager is able to create a sequence of the given type.
+        /// </summary>
+        /// <param name="requestType">Type of the request.</param> <returns>true if a sequence of this type can be created</returns>
+        public bool CanCreateSequence(Type requestType)
+        {
+            return requestType != null && mSequenceFactories.ContainsKey(requestType);
+        }
+
+        /// <summary>
+        /// Registers the factory used to create a new sequence of type T when none is available in the pool.
+        /// </summary>
+        /// <param name="factory">Creates a new instance of the sequence.</param>
+        private void RegisterSequence<T>(Func<T> factory) where T : Sequence
+        {
+            mSequenceFactories.Add(typeof(T), () => factory());
+        }
     }
 }
